The async poster rendering code carries its result through a temporary that starts as null or is only copied onward, so readers must trace it to learn what each path yields. Each path should state its result directly, with bytes, exceptions and thread handling unchanged.

In the private ApplyVehiclePosterAsync overload, returnBytes starts as null, is overwritten in both arms of an if/else on the apartment state, and is returned at the bottom. The null is never a real outcome, yet it reads like one: someone checking whether the method can hand back null because a branch was missed has to rule that out by hand. The overload of PopulateVehicleImageApplyPosterAsync that takes a DOAttachmentBase has a smaller form of the same habit, awaiting into returnBytes only to copy it into DynamicAttachment on the next line.

I return straight from the non-STA branch and let the STA case follow as the final awaited return. In the second method I assign the awaited bytes to DynamicAttachment directly. A conditional expression would also remove the variable, but it would squeeze two long calls, one of them awaited, into a single statement and hide the thread distinction that the method exists to make. Merging the two helper calls into one is not an option either, since the choice between StartSTATask and StartSTATaskAsync is deliberate. I also leave the SelectConfigImage call where it is: it probably reads stored configuration, and whether it is needed is a separate question.

For a caller on an MTA thread, the present code stores the StartSTATask result, skips the else and returns it; the new code returns that same array from inside the if. For a caller on an STA thread, both versions await StartSTATaskAsync and return its array. If rendering throws, the exception still leaves the async method through its task, and DynamicAttachment is still not assigned, because the assignment only happens once the await completes.

The full attachment keeps receiving the array read back from DynamicAttachment, so it is not rendered a second time. A test should pin down one call from each apartment state returning the rendered bytes, and an attachment both with and without a FullAttachment.

@@ -38,17 +38,13 @@
     private async Task<byte[]> ApplyVehiclePosterAsync(DOVehicle vehicle, DOLookupExternal lookupExternal, ImageSizeType imageSize, int logoCorner)
     {
       DOConfigImage configImage = a().SelectConfigImage();
-      byte[] returnBytes = null;
 
       if (Thread.CurrentThread.GetApartmentState() != ApartmentState.STA)
       {
-        returnBytes = TaskHelper.StartSTATask(() => ApplyVehiclePosterCore(vehicle, lookupExternal, imageSize, logoCorner));
+        return TaskHelper.StartSTATask(() => ApplyVehiclePosterCore(vehicle, lookupExternal, imageSize, logoCorner));
       }
-      else
-      {
-        returnBytes = await TaskHelper.StartSTATaskAsync(() => ApplyVehiclePosterCore(vehicle, lookupExternal, imageSize, logoCorner));
-      }
-      return returnBytes;
+
+      return await TaskHelper.StartSTATaskAsync(() => ApplyVehiclePosterCore(vehicle, lookupExternal, imageSize, logoCorner));
     }
 
     #endregion Internal Methods
@@ -179,8 +175,7 @@
 
     private async Task PopulateVehicleImageApplyPosterAsync(DOVehicle vehicle, DOAttachmentBase vehicleAttachment)
     {
-      byte[] returnBytes = await ApplyVehiclePosterAsync(vehicle, vehicleAttachment.PosterId);
-      vehicleAttachment.DynamicAttachment = returnBytes;
+      vehicleAttachment.DynamicAttachment = await ApplyVehiclePosterAsync(vehicle, vehicleAttachment.PosterId);
 
       // The full attachment gets the same byte array rather than a second rendering.
       if (vehicleAttachment.FullAttachment != null)
